The web view overlay drifts away from the element it should cover. It repositions when the window moves or the element is resized, but not when the element is scrolled or pushed along by surrounding layout. Once it does move, it paints over neighbouring controls, because nothing limits it to the part of the element in view. It ignores scaling applied to the element, can reappear while a parent is collapsed, and is not positioned when first shown over an open window. The overlay should cover exactly the visible rectangle of its element, and hide when none is visible.

The overlay is a separate top-level form, so nothing in WPF carries it along with the element. It is only as accurate as the events that trigger a reposition and the arithmetic behind it. Both are too narrow today. The constructor listens to `LocationChanged` on the window and `SizeChanged` on the placement target, and neither fires when the element keeps its size but lands somewhere else inside the window. Scrolling does exactly that, and so does a panel above the element opening or closing.

The arithmetic has its own gaps. `UpdateWebViewState` translates the element's origin into window coordinates and pairs it with `ActualWidth` and `ActualHeight`. That is right for an unscaled element that is entirely in view. It ignores any scale between element and window, since the actual size is measured in the element's own units, and it knows nothing of an ancestor that shows only part of the element.

Take an element of 200 by 400 inside a scrolling area whose viewport covers 10,50 to 210,250 in the window, at 100% scaling. Unscrolled, the form covers 10,50 to 210,450, which is 200 pixels beyond the bottom of the viewport. Scroll down by 120 and today nothing happens, so the page stays put while everything around it moves. Drag the window afterwards and the form jumps to a top of -70 with its full height, covering whatever sits above the scrolling area, title bar included.

For the trigger I use `LayoutUpdated` on the placement target. It fires after any layout pass, so it catches scrolling, sibling changes and reparenting without my having to know which containers surround the element. Subscribing to a `ScrollViewer` would cover only one of those cases, and the subscriptions would go stale whenever the tree changed. The cost is that `LayoutUpdated` is noisy: it fires for layout work that has nothing to do with this element.

So the handler compares before it acts. It works out the element's bounds and the visible part of them, and queues an update only when either differs from what was last applied. It goes through `EnqueueUpdate`, so scrolling is coalesced like window moves. Moving the form does not itself invalidate WPF layout, so this settles after one update and does not feed itself. The handler also stays out of the way before initialization, while the element is not visible, and while the window is minimized.

For the bounds I switch from translating a single point to `TransformToAncestor` and `TransformBounds` on the whole rectangle. An element drawn at half size by a surrounding transform then gets a form of half the size. For a plain element with no transform the result is the same position and size as before. If the element no longer belongs to this window the transform would throw, so that case yields an empty rectangle, which counts as nothing in view.

The visible part comes from walking up the visual tree from the element and intersecting with every clip that `VisualTreeHelper.GetClip` reports. That includes the clips WPF sets during layout, which is how a scroll viewport cuts its content, as well as explicit clips and `ClipToBounds`. At the top I also intersect with the size of the window's root element, because a `Canvas` does not clip its children and could otherwise let the form hang outside the window.

There is a choice in how to apply the visible part. Shrinking the form to it is tempting, but the page would then be laid out again at a new size on every scroll step, and its top would always sit at the top of the viewport, so scrolling would never reveal anything lower down. I keep the form at the full size of the element and cut it with a window region instead. The page keeps its layout and only the area in view is painted and clickable.

With the scrolled example, the new bounds are 10,-70 with size 200 by 400, and the visible part is 10,50 with size 200 by 200. The form is placed at the full bounds and its region starts at 0,120 with size 200 by 200, so nothing appears above or below the viewport. At 150% scaling the form is 300 by 600 and the region starts at 0,180 with size 300 by 300. Unscrolled at 100%, the region starts at 0,0 with size 200 by 200, and the overhang below is gone.

Rounding needs care. The form's size goes through `POINT`, while the visible edges are doubles, so comparing doubles to decide whether the element is fully in view would be fragile. I round the edges to pixels, intersect them with the form's own rectangle and compare whole numbers. When they match, the region is null, so the common case stays an ordinary uncut form. I also remember the last clip so an unchanged region is not set again on every window move.

Visibility has a separate fault in the same method. When the form is hidden, it is shown again if the element's own `Visibility` is `Visible`. Suppose a parent is collapsed: the `IsVisibleChanged` handler hides the form, the user moves the window, and the queued update finds the element's own `Visibility` still `Visible` and brings the form back over an element nobody can see. `IsVisible` takes ancestors into account, so with it the same move leaves the form hidden.

That lets one method own the decision. The `IsVisibleChanged` handler no longer sets `_form.Visible` first and positions afterwards; it just calls `UpdateWebViewState`, which hides the form when the element is not visible, the window is minimized or nothing is in view, and otherwise moves, clips and only then shows it. Checking for the hidden and minimized cases first also means the form is no longer moved to the off-screen coordinates of a minimized window just before being hidden. An element with zero width or height now hides the form too.

The start has a gap as well. `InitializeWebView` shows the form and then leaves it wherever the form defaults to until some event arrives. When the window is already open and the element laid out, that may take until the user moves something. Queuing an update straight after the form is shown closes this, and it also hides the form again if the element starts out invisible.

Tests should pin the position and region for the scrolled example at 100% and 150%, a null region when the element is fully in view, a hidden form once it is scrolled out entirely, and a form that stays hidden when the window moves under a collapsed parent. Two limits remain. A change made only through a render transform raises no layout pass, so it is picked up at the next update, and clips count by their bounding rectangle, so rounded corners are not followed. It also still has to be checked that the web view's own painting respects the window region in every opacity setting; Windows applies the region to the window itself, so it probably does.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps a borderless WinForms form hosting a WebView laid over a WPF element, matching its
-    /// screen position, size, visibility and opacity.
+    /// screen position, size, visibility and opacity. The form is cut to the part of the element
+    /// that its ancestors leave in view, for example inside a ScrollViewer.
     /// </summary>
     public class WebViewOverlay
     {
@@ -20,6 +21,12 @@
         private WebView _webBrowser;
         private bool _isInitialized;
         private System.Windows.Threading.DispatcherOperation _updateOperation;
+        // Bounds of the placement target last applied to the form, in window coordinates (DIPs).
+        private Rect _lastBounds;
+        // The part of _lastBounds that was in view at that time.
+        private Rect _lastVisibleBounds;
+        // Clip currently set on the form in device pixels; null while the whole form is shown.
+        private System.Drawing.Rectangle? _formClip;
 
         public WebView WebBrowser
         {
@@ -46,6 +53,8 @@
             // Moves and resizes are coalesced through EnqueueUpdate rather than updating right
             // away.
             _placementTarget.SizeChanged += (sender, args) => OnPlacementTargetMovingOrSizeChanged();
+            // Scrolling or a change in the surrounding layout moves the target without resizing it.
+            _placementTarget.LayoutUpdated += OnPlacementTargetLayoutUpdated;
 
             // Show the webbrowser overlapping the normal WPF window when the WPF window is shown
             if (_mainWindow.IsVisible)
@@ -76,12 +85,7 @@
                 // Visibility changes are ignored until the form has been shown over the window.
                 if (_form.IsHandleCreated && _isInitialized)
                 {
-                    _form.Visible = (bool)e.NewValue;
-
-                    if (_form.Visible && _mainWindow != null)
-                    {
-                        UpdateWebViewState();
-                    }
+                    UpdateWebViewState();
                 }
             };
             if (_mainWindow != null)
@@ -149,6 +153,10 @@
             // Only the wrapper lets go of the handle here; the WPF window still owns it.
             wrapper.ReleaseHandle();
 
+            // The form was shown at its default place; put it over the target without waiting for
+            // the next move or resize.
+            EnqueueUpdate();
+
         }
 
         private void EnqueueUpdate()
@@ -166,15 +174,31 @@
             // Cleared first so the next event can queue a new update.
             _updateOperation = null;
 
-            // Obtain global coordinates(devices-independent pixel) of the WPF element overlapping in the webbrowser
-            Point point = _placementTarget.TranslatePoint(new Point(), _mainWindow);
-            Point size = new Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight);
+            // Hide the webbrowser while the WPF window is minimized or the target is not visible.
+            // IsVisible also covers collapsed ancestors, which the target's own Visibility does not.
+            if (!_placementTarget.IsVisible || _mainWindow.WindowState == WindowState.Minimized)
+            {
+                _form.Visible = false;
+                return;
+            }
+
+            // Obtain the window coordinates(devices-independent pixel) of the WPF element overlapping in the webbrowser
+            _lastBounds = GetBoundsInWindow();
+            _lastVisibleBounds = GetVisibleBounds(_lastBounds);
+            if (_lastVisibleBounds.IsEmpty || _lastVisibleBounds.Width == 0 || _lastVisibleBounds.Height == 0)
+            {
+                // Scrolled out of view completely, or not laid out yet.
+                _form.Visible = false;
+                return;
+            }
 
             var source = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(_mainWindow);
-            var compositionTarget = source.CompositionTarget;
+            var transformToDevice = source.CompositionTarget.TransformToDevice;
             // DIPs become device pixels here; at 150% scaling a 200x100 element becomes 300x150.
-            point = compositionTarget.TransformToDevice.Transform(point);
-            size = compositionTarget.TransformToDevice.Transform(size);
+            Rect bounds = Rect.Transform(_lastBounds, transformToDevice);
+            Rect visibleBounds = Rect.Transform(_lastVisibleBounds, transformToDevice);
+            Point point = bounds.TopLeft;
+            Point size = new Point(bounds.Width, bounds.Height);
 
             // Convert global coordinates to global coordinates in the device.
             // At the point of this calculation, display scaling, high DPI, etc. have been taken into account.
@@ -185,19 +209,103 @@
             // MoveWindow takes whole pixels in screen coordinates, which is why the point and size
             // are converted to POINT first.
             Common.EnvironmentTool.MoveWindow(_form.Handle, pointOfDevice.X, pointOfDevice.Y, sizeOfDevice.X, sizeOfDevice.Y, true);
-            // Show/Hide the webbrowser overlapping the normal WPF window when the WindowState property of the WPF window is switched between Normal and Minimized
-            if (_mainWindow.WindowState == WindowState.Minimized)
-            {
-                _form.Visible = false;
-            }
-            else if (!_form.Visible)
-            {
-                // A restored window brings the form back only if the target is Visible; Hidden or
-                // Collapsed keep it hidden.
-                _form.Visible = (_placementTarget.Visibility == Visibility.Visible);
-            }
-        }
-
+            ApplyClip(bounds, visibleBounds, sizeOfDevice.X, sizeOfDevice.Y);
+
+            // A hidden form comes back only now, when it is already in place and clipped.
+            if (!_form.Visible)
+            {
+                _form.Visible = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Bounds of the placement target in window coordinates, including any transform between
+        /// the two. Empty if the target is no longer part of the window.
+        /// </summary>
+        private Rect GetBoundsInWindow()
+        {
+            if (!_mainWindow.IsAncestorOf(_placementTarget))
+                return Rect.Empty;
+
+            return TransformToWindow(_placementTarget, new Rect(0, 0, _placementTarget.ActualWidth, _placementTarget.ActualHeight));
+        }
+
+        /// <summary>
+        /// Reduces the bounds to the part that the clips of the target and its ancestors leave in
+        /// view.
+        /// </summary>
+        private Rect GetVisibleBounds(Rect bounds)
+        {
+            Rect visible = bounds;
+            System.Windows.Media.Visual visual = _placementTarget;
+            while (visual != null && visual != _mainWindow && !visible.IsEmpty)
+            {
+                // Layout clips, such as the viewport of a ScrollViewer, are reported here as well.
+                var clip = System.Windows.Media.VisualTreeHelper.GetClip(visual);
+                if (clip != null)
+                {
+                    visible.Intersect(TransformToWindow(visual, clip.Bounds));
+                }
+
+                var parent = System.Windows.Media.VisualTreeHelper.GetParent(visual) as System.Windows.Media.Visual;
+                var root = visual as UIElement;
+                if (parent == _mainWindow && root != null)
+                {
+                    // The root element fills the client area, so nothing may reach beyond it.
+                    visible.Intersect(TransformToWindow(root, new Rect(root.RenderSize)));
+                }
+                visual = parent;
+            }
+            return visible;
+        }
+
+        private Rect TransformToWindow(System.Windows.Media.Visual visual, Rect rect)
+        {
+            return visual.TransformToAncestor(_mainWindow).TransformBounds(rect);
+        }
+
+        /// <summary>
+        /// Cuts the form to the visible part. The form keeps the full size of the target so that the
+        /// page is not laid out again while scrolling.
+        /// </summary>
+        private void ApplyClip(Rect bounds, Rect visibleBounds, int width, int height)
+        {
+            var whole = new System.Drawing.Rectangle(0, 0, width, height);
+            var visiblePart = System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Round(visibleBounds.Left - bounds.Left),
+                (int)Math.Round(visibleBounds.Top - bounds.Top),
+                (int)Math.Round(visibleBounds.Right - bounds.Left),
+                (int)Math.Round(visibleBounds.Bottom - bounds.Top));
+            visiblePart.Intersect(whole);
+
+            System.Drawing.Rectangle? clip = null;
+            if (visiblePart != whole)
+            {
+                clip = visiblePart;
+            }
+
+            // Setting a region repaints the form, so an unchanged clip is left alone.
+            if (clip == _formClip)
+                return;
+
+            _formClip = clip;
+            _form.Region = clip.HasValue ? new System.Drawing.Region(clip.Value) : null;
+        }
+
+        private void OnPlacementTargetLayoutUpdated(object sender, EventArgs e)
+        {
+            if (!_isInitialized || !_placementTarget.IsVisible || _mainWindow.WindowState == WindowState.Minimized)
+                return;
+
+            // LayoutUpdated is also raised for layout passes that do not concern the target, so only
+            // a real change queues an update.
+            Rect bounds = GetBoundsInWindow();
+            if (bounds != _lastBounds || GetVisibleBounds(bounds) != _lastVisibleBounds)
+            {
+                EnqueueUpdate();
+            }
+        }
 
         private void OnPlacementTargetMovingOrSizeChanged()
         {
